ImpersonationScope always signs the account in with a network logon. That suits local work, but such a token normally carries no credentials for another machine, so impersonated code that opens a remote share or database tends to be refused. Callers should be able to choose the kind of logon: the present network one, an interactive one whose credentials can be used onward, or one that keeps the current account locally and uses the given account only for outbound connections. An unknown choice should be rejected without disturbing an impersonation already in effect. Existing two-argument Impersonate calls must behave as before.

Impersonate takes a user and a password and passes them to LogonUser with two fixed numbers, 3 for the logon type and 0 for the provider. In the Windows API those mean a network logon through the default provider. Nothing in the signature lets a caller ask for anything else, so every use of this class gets the same sort of token, whatever the impersonated code is meant to do.

The limit comes from Windows and not from a mistake in the call. A network logon checks the password but does not cache the credentials, so the resulting token is fine for touching local files as the other account and normally poor for authenticating to a second machine. Without delegation set up, a remote server will usually see an anonymous or refused connection. Since the class exists to run code under another account, reaching a share or a database as that account is a natural thing to want, and at present the only way there is to go around the class.

Two other logon types cover the gap. The interactive type, 2, keeps credentials that can be used onward, at the price that the account needs the right to log on locally. The new-credentials type, 9, leaves local access with the current account and presents the given user only on outbound connections, which helps when the account belongs to a domain that this machine does not trust. I want to offer both beside the network type, because neither replaces the other.

Simply changing the fixed 3 to a 2 would be shorter, but it would be wrong for existing callers: an account allowed only network logons would start to fail. Taking raw integers from the caller is also tempting, since LogonUser already accepts them. The trouble is that type and provider are not independent. Type 9 is supported only by the WINNT50 provider, number 3, so a caller passing 9 with 0 would have a combination that Windows does not support. A small enumeration with the pairing kept inside the class makes that mistake impossible.

The two-argument Impersonate stays, with the same name and parameters, and forwards with the network kind. For the user CORP\bob, the present lines end in LogonUser with user bob, domain CORP, type 3 and provider 0, and after the change the two-argument call ends in exactly the same arguments. With the interactive kind the same name gives type 2 and provider 0, and with the outbound kind it gives type 9 and provider 3. The user and domain are separated as they are now in every case.

Order matters in the new overload. Impersonate begins by calling Revert, so that an earlier context and token are released. If an out-of-range kind were noticed only when LogonUser is about to run, the caller would get an exception and also lose the impersonation it had. I therefore work out both numbers before Revert. Casting 7 to the enumeration then throws ArgumentOutOfRangeException while the earlier token is still held, whereas a logon that Windows refuses still happens after Revert, just as it does today.

The outbound kind has one consequence that callers need to know. Windows does not validate the credentials when it makes such a token, so a mistyped password produces a non-zero token and the zero-token check passes. The error appears later, when the first remote server turns the connection away. I can't detect that here without contacting some server, and the class has no idea which one, so the right thing is to say it plainly at the call and let the caller pick the kind knowingly. For the other two kinds the check keeps its present meaning.

Nothing in the clean-up has to change. All three kinds hand back an ordinary token handle in the same field, and Revert closes it with CloseHandle and resets it to zero whatever logon made it. The opening comment of the file does need a further sentence, because the kind of logon becomes part of what the class offers.

A test should pin down the mapping first: network to 3 and 0, interactive to 2 and 0, outbound to 9 and 3, plus the exception for an undefined value with the earlier impersonation left in place. Real logons need a Windows machine with a test account, so those belong in an integration test. The most telling one there is the outbound kind, where the current local identity should still be the original account while a connection to another machine arrives as the given user.

@@ -1,7 +1,8 @@
 /*
  * Caches two lazily built certificate data objects, and runs code under another Windows account by
  * logging on and impersonating the token. ImpersonationScope keeps one token and one impersonation
- * context, which Revert releases.
+ * context, which Revert releases. The caller may pick the kind of logon, which decides whether the
+ * impersonated code can sign in to other machines.
  */
 using System;
 namespace Records {
@@ -41,11 +42,33 @@
 public static extern bool LogonUser(string user, string domain, string password, int logonType, int logonProvider, out nint  token);
 [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 internal static extern bool CloseHandle(nint  handle);
+// How the account is signed in, which decides what the token is good for.
+internal enum LogonKind {
+    // Checks the password but keeps no credentials, so other machines usually refuse the token.
+    Network,
+    // Keeps credentials for onward access. The account needs the right to log on locally.
+    Interactive,
+    // Local access stays with the current account, and only outbound connections use the given one.
+    OutboundOnly
+}
+// Values of the LOGON32_LOGON_* and LOGON32_PROVIDER_* constants of the Windows API.
+const int LogonTypeInteractive = 2;
+const int LogonTypeNetwork = 3;
+const int LogonTypeNewCredentials = 9;
+const int LogonProviderDefault = 0;
+const int LogonProviderWinNT50 = 3;
 nint  token = System.IntPtr.Zero;
 ~ImpersonationScope() {
     Revert();
 } 
 internal void Impersonate(string user, string password) {
+    Impersonate(user, password, LogonKind.Network);
+}
+
+internal void Impersonate(string user, string password, LogonKind kind) {
+    // Worked out before Revert, so an unknown kind leaves the current impersonation in place.
+    int logonType = GetLogonType(kind);
+    int logonProvider = GetLogonProvider(kind);
     // Releases any earlier context and token first, so repeated calls don't leak handles.
     Revert();
     string domain = "";
@@ -55,7 +78,9 @@
         domain = user.Substring(0, index);
         user = user.Substring(index+1);
     }
-    LogonUser(user,domain,password,3,0, out token);
+    // With OutboundOnly Windows doesn't check the password here, so a wrong one only shows up
+    // when a remote machine refuses the connection.
+    LogonUser(user,domain,password,logonType,logonProvider, out token);
     // LogonUser's return value is ignored, and a zero token signals failure.
     if (token.Equals(System.IntPtr.Zero)) {
         throw new nsoftware.Sys.Internal.Public.CSystemException();
@@ -70,6 +95,21 @@
     if (!token.Equals(System.IntPtr.Zero)) { CloseHandle(token); }
     token = System.IntPtr.Zero;
 }
+
+static int GetLogonType(LogonKind kind) {
+    switch (kind) {
+        case LogonKind.Network: return LogonTypeNetwork;
+        case LogonKind.Interactive: return LogonTypeInteractive;
+        case LogonKind.OutboundOnly: return LogonTypeNewCredentials;
+        default: throw new System.ArgumentOutOfRangeException("kind");
+    }
+}
+
+static int GetLogonProvider(LogonKind kind) {
+    // The new-credentials logon is supported only by the WINNT50 provider.
+    if (kind == LogonKind.OutboundOnly) { return LogonProviderWinNT50; }
+    return LogonProviderDefault;
+}
 System.Security.Principal.WindowsImpersonationContext context;
 }
 
